The add-shock dialog always opens with an empty name, so the first thing the user sees is the "Please enter a Name" error. They then have to invent a name by hand and guess which ones are already taken. The dialog should start with a ready-to-use name that is not among the existing names, for example the next free numbered "Shock" name. Callers should be able to choose a different prefix, and should be able to get a fresh suggestion if the list of taken names changes while the dialog is open.

Right now the constructor sets up the two shock lists and stores the list of existing names, but never touches Name_, so it starts as null. When the binding asks the IDataErrorInfo indexer about "Name_", string.IsNullOrEmpty(Name_) is true and the result is "Please enter a Name". Unless null happens to be in the list, the Contains check does not override that. So the dialog opens already flagged as invalid. The user also has nothing to guide them toward a name that avoids the "Name is duplicated." message.

What I want is for the view model itself to propose a name. That name should be built from a prefix and a number, and it must pass the same duplicate check the indexer uses. The view model is the right owner for this. It already holds ExistNames_ and already decides what counts as a duplicate. The view only copies ViewModel_.Name_ into the selected shock's Name_, so it will probably pick up the suggestion without any change on its side.

The suggestion loop starts at 1 and counts upward until prefix plus number is not taken. With ExistNames_ holding "Shock1" and "Shock2", today Name_ is null and the indexer reports "Please enter a Name". After the change Name_ is "Shock3" and the indexer returns null. With only "Shock2" taken, the result is "Shock1", so gaps are filled from the bottom. The loop always ends, because a finite list can only block finitely many numbers.

The "is it taken" test must match the validation exactly, or the dialog could propose a name it then rejects. The indexer uses ExistNames_.Contains(Name_), which is default ordinal, case-sensitive string equality. So the helper uses Contains as well. If "shock1" is taken, "Shock1" is still suggested, and the indexer accepts it, which is consistent. I considered matching case-insensitively, but that would make suggestions stricter than the validation. That would be a separate behaviour change the dialog does not ask for.

The constructor's doc comment says a null list makes the Name_ validation throw. If the suggestion simply called ExistNames_.Contains, a null list would make the constructor itself throw, which is new and worse. So the helper treats a null ExistNames_ as "nothing taken". The constructor then still succeeds with a null list, and the indexer keeps its current behaviour of throwing on validation. The doc comment stays true, and I extend it to say what Name_ now starts as.

For the prefix I add a public constant holding "Shock" and a NamePrefix_ property. The existing one-argument constructor chains to a new two-argument one with the constant. Every current `new ShockAddViewModel(list)` keeps compiling, and only its starting Name_ differs, which is the point of the task. The new overload lets a caller pick another prefix. A null prefix is treated as empty, so it yields plain "1", "2", and so on.

ExistNames_ is stored by reference, so the caller's list can grow after the dialog opens, and a suggestion made in the constructor can become a duplicate. For that case I expose a small resetName method that recomputes and assigns Name_. The suggestion itself is a public suggestName method, so the view can show it without overwriting what the user typed. Both use lowercase names like initialize and setParent.

Nothing else needs to change. Error still returns null. The indexer's messages and their precedence stay as they are, and its comment about an empty name in ExistNames_ still holds, because a user can still clear the field. initialize does not read or write Name_, so its append-only behaviour is unaffected. The file header says the model holds the name being entered. I add that it starts with an unused suggestion, so the header keeps describing the class correctly.

One caller-visible effect is worth stating plainly. Code that read Name_ right after construction and expected null now gets a string such as "Shock1". The view's assignments of ViewModel_.Name_ to the selected shock would then use the suggestion if the user never edits the field, and that is the intended outcome.

Tests should pin down several cases. An empty list gives "Shock1". The list "Shock1", "Shock2" gives "Shock3", and the list "Shock2" gives "Shock1". A custom prefix "Up" with "Up1" taken gives "Up2". A null list gives "Shock1" from the constructor while the indexer still throws for "Name_". After constructing, the indexer returns null for "Name_". After adding the current suggestion to ExistNames_, resetName moves Name_ to the next free number.

@@ -1,5 +1,6 @@
  /*
-  * Backs the add-shock dialog: it holds the name being entered, the names already taken and the
+  * Backs the add-shock dialog: it holds the name being entered (starting as the first unused
+  * prefix-plus-number name), the names already taken and the
   * lists of candidate shocks. IDataErrorInfo checks Name_ against ExistNames_. initialize fills
   * VariableShockList_ with one shock for each of four template types, each parented to the given
   * ShocksSection.
@@ -17,19 +18,37 @@
      /// </summary>
      public class ShockAddViewModel : IDataErrorInfo
      {
+         public const string DefaultNamePrefix = "Shock";
+ 
          /// <summary>
          /// The list passed in is stored by reference, not copied, and a null list makes the Name_
-         /// validation throw.
+         /// validation throw. Name_ starts as the first unused name made of DefaultNamePrefix
+         /// and a number.
          /// </summary>
          public ShockAddViewModel(List<string> existNames)
+             : this(existNames, DefaultNamePrefix)
+         {
+         }
+ 
+         /// <summary>
+         /// Same as above, but the suggested starting name is built from namePrefix.
+         /// </summary>
+         public ShockAddViewModel(List<string> existNames, string namePrefix)
          {
              ProcessShockList_ = new List<ProcessShock>();
              VariableShockList_ = new List<VariableShock>();
              ExistNames_ = existNames;
+             NamePrefix_ = namePrefix;
+             Name_ = suggestName();
          }
  
          public string Name_ { get; set; }
          public List<string> ExistNames_ { get; set; }
+ 
+         /// <summary>
+         /// Text that suggested names start with; a null prefix is treated as empty.
+         /// </summary>
+         public string NamePrefix_ { get; set; }
  
          #region IDataErrorInfo members
          public string Error
@@ -59,6 +78,39 @@
                  }
                  return result;
              }
+         }
+         #endregion
+ 
+         #region name suggestion
+         /// <summary>
+         /// Returns NamePrefix_ followed by the smallest number from 1 upward that gives a name not
+         /// in ExistNames_, e.g. "Shock3" when "Shock1" and "Shock2" are taken. A null ExistNames_
+         /// counts as empty here, so the constructor does not throw for it.
+         /// </summary>
+         public string suggestName()
+         {
+             var prefix = NamePrefix_ ?? string.Empty;
+             var number = 1;
+             while (isNameTaken(prefix + number))
+             {
+                 number++;
+             }
+             return prefix + number;
+         }
+ 
+         /// <summary>
+         /// Replaces Name_ with a fresh suggestion, for when ExistNames_ has changed since the
+         /// dialog opened.
+         /// </summary>
+         public void resetName()
+         {
+             Name_ = suggestName();
+         }
+ 
+         private bool isNameTaken(string name)
+         {
+             // Same comparison as the Name_ validation, so a suggestion never shows an error.
+             return ExistNames_ != null && ExistNames_.Contains(name);
          }
          #endregion
 
